When a player picks a room type they are not entitled to, the create-room panel disables the confirm button and gives no reason. A theme scene with no matching effect power and a VIP scene above the player's level look exactly the same. The panel should show which requirement is missing: which of the four theme powers, or the VIP level, including the level needed. The hint should go away when an allowed type is picked or the panel is set up again. Which rooms can be created must not change, and panels without hint objects must keep working.

The create-room panel already knows why a scene is refused, but it throws that knowledge away. CanCreateRoom walks through the theme and VIP rules and folds them into one bool, and OnClickRoomType only uses that bool to set m_goSureBtn.isEnabled. A player who taps a locked type sees a dead button and has to guess whether an effect item or a VIP level is missing.

Five distinct refusals exist in that check. Transform ids 1 to 4 each ask for their own EClothEffectPower, and a non-theme scene with a positive m_vipRank asks for a valid VIP at that rank or higher. A single generic "not available" message would hardly improve on the disabled button, so I want the panel to tell all five apart.

The natural place for the answer is the check itself. If I keep the bool and write a second method that works out the reason, the same rules live in two places, and a fifth theme could easily reach one and miss the other. So I let the method return the missing requirement as a small private enum, ECreateLimit, whose None value means the room can be created. It becomes GetCreateLimit, and the button is enabled exactly when the result is None. The old method is private, so the rename stays inside the class.

For the display I considered putting text through SystemTips, which InitCreate already uses for the default room name. That needs new keys in the tip data, and I can't assume that data holds anything suitable. Hint objects wired in the inspector avoid this: the artist decides wording, icon and position per requirement, and the code only toggles them. One array, m_LimitHints, follows the order of the enum after None, so theme hints sit at indices 0 to 3 and the VIP hint at index 4.

The VIP hint needs one piece of data that a static object can't carry, namely the rank of the chosen scene. A separate optional label, m_VIPRankLabel, takes just the number, and the words around it stay in the panel's layout. I fill it only when the limit is VIPRank, before the hint is switched on, so a stale number from a previously picked scene never appears.

Take a non-theme scene with m_vipRank 3 and a player whose VIP is valid at level 2. Today CanCreateRoom evaluates 2 >= 3, returns false, and the button goes grey with nothing else on screen. With the new code the same comparison yields ECreateLimit.VIPRank, the button is equally disabled, the label reads 3, and the object at index 4 becomes active. At level 3 the comparison holds, the result is None, the button is enabled and every hint is inactive.

A theme scene that maps to transform id 2 works the same way. With GetHasPowerCount returning 0 for FireAmusmentRoom, the present result is a bare false; the new result is FireThemeRoom, whose value is 2, so the loop activates index 1 and deactivates the rest. With a count of 1 the result is None. A theme scene whose transform id is 0 or above 4 is allowed today, and it stays allowed, because limit starts as None and no branch touches it.

Existing panels won't have any of this wired up, so both new fields have to be optional. A null or empty array shows nothing, an unassigned slot is skipped, and a missing label is ignored. The hint also stays inside the existing m_goSureBtn check: its purpose is to explain a disabled button, and without that reference there is no gating to explain. It also means a panel with no button still never reads m_SceneInfo in this handler, just as now.

InitCreate has to clear the hint, otherwise a reason from the last visit would greet the player next to a freshly reset form. The order matters here. I clear it before m_TypeList.InitTypeList(), because the list may well pick a first entry while it rebuilds, and clearing afterwards would wipe the hint that pick has just produced.

InitCreate doesn't touch the button's enabled state today, and I leave that alone. If the type list doesn't select anything while rebuilding, a button disabled earlier could stay grey with no hint beside it until the player picks a type. Whether that happens depends on the list and still has to be checked. Resetting the button here would change how the panel opens, which is a separate decision from explaining a refusal.

The wiring carries one constraint: each slot needs its own object. If someone puts the same object in all four theme slots, the later iterations of the loop switch it off again, and only the last slot appears to work. The order is equally a contract between the enum and the prefab, since inserting a value in the middle would silently shift the hints, so the comments on the enum and the array say so. Callers see no difference: AmusementHall_Control calls InitCreate() with no arguments, and that signature stays the same.

Tests should pin each refusal to its own hint: for ids 1 to 4 with a count of 0, exactly one object is active and the button is disabled. The VIP boundary deserves three cases at rank 3: level 2 valid, level 3 valid, and level 3 with m_bValid false, where only the second enables the button and shows nothing. I'd also move from a refused type to an allowed one, call InitCreate after a refusal, and run everything once with no hints and no label assigned to confirm that the button behaves as it does today.

@@ -2,7 +2,8 @@
  * Manages the create-room panel. InitCreate resets the name to a default tip text, clears the
  * password, sets scene 0 and title 1, and rebuilds the type list. Picking a room type stores its
  * scene id and enables the confirm button only if the player meets that scene's requirement: theme
- * scenes need an owned effect power, and VIP scenes need a valid VIP level. Confirm passes the
+ * scenes need an owned effect power, and VIP scenes need a valid VIP level. If it is not met, the
+ * hint object for the missing requirement is shown, where one is assigned. Confirm passes the
  * fields to the control, which checks the password and sends the request.
  */
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 public class AmusementHall_Create : MonoBehaviour
 {
     /// <summary>
+    /// 未满足的创建条件
+    /// </summary>
+    private enum ECreateLimit
+    {
+        // m_LimitHints follows this order, so new values belong at the end.
+        None = 0,
+        ThemeRoom,
+        FireThemeRoom,
+        YunJingThemeRoom,
+        XiangSuThemeRoom,
+        VIPRank,
+    }
+
+    /// <summary>
     /// 控制
     /// </summary>
     [SerializeField]
@@ -60,6 +75,19 @@
 
     [SerializeField]
     UIImageButton m_goSureBtn;
+
+    /// <summary>
+    /// 条件提示 One object per ECreateLimit value after None, in that order. Optional; each slot
+    /// needs its own object.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_LimitHints;
+
+    /// <summary>
+    /// 所需VIP等级 Optional.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_VIPRankLabel;
 
     /// <summary>
     /// 场景类型
@@ -86,6 +114,8 @@
         m_SceneID = 0;
         // The title id is set to 1 and nothing in this panel changes it afterwards.
         m_TitleID = 1;
+        // Cleared before the list is rebuilt, so a type picked during the rebuild keeps its hint.
+        ShowLimitHint(ECreateLimit.None);
         m_TypeList.InitTypeList();
         m_Dock.Refresh();
     }
@@ -105,8 +135,15 @@
                 
                 if(m_goSureBtn != null)
                 {
-                    // Without a confirm button reference, no requirement gating happens at all.
-                    m_goSureBtn.isEnabled = CanCreateRoom(item.m_SceneInfo);
+                    // Without a confirm button reference, there is no requirement gating and no hint.
+                    ECreateLimit limit = GetCreateLimit(item.m_SceneInfo);
+                    m_goSureBtn.isEnabled = limit == ECreateLimit.None;
+
+                    if (limit == ECreateLimit.VIPRank && m_VIPRankLabel != null)
+                    {
+                        m_VIPRankLabel.text = item.m_SceneInfo.m_vipRank.ToString();
+                    }
+                    ShowLimitHint(limit);
                 }
             }
         }
@@ -116,40 +153,59 @@
     /// A theme scene is mapped through GetTransfromID to ids 1 to 4, and each needs at least one
     /// owned item with the matching effect power. A non-theme scene with a VIP rank needs a valid
     /// VIP whose level is at least that rank, so rank 3 accepts level 3 or higher. Any other scene
-    /// is allowed.
-    /// </summary>
-    private bool CanCreateRoom(AmusementSceneData data)
-    {
-        bool bResult = true;
+    /// is allowed. Returns the requirement that is not met, or None when the room can be created.
+    /// </summary>
+    private ECreateLimit GetCreateLimit(AmusementSceneData data)
+    {
+        ECreateLimit limit = ECreateLimit.None;
 
         if (m_themeCheck.IsThemeScene(data.m_SceneID))
         {
             uint transformID = GetTransfromID(data.m_SceneID);
-            // An id of 0 (no match) or above 4 leaves the result true.
+            // An id of 0 (no match) or above 4 leaves the result at None.
             if (transformID == 1)
             {
-                bResult = m_themeCheck.GetHasPowerCount(EClothEffectPower.AmusmentRoom) > 0;
+                limit = m_themeCheck.GetHasPowerCount(EClothEffectPower.AmusmentRoom) > 0 ? ECreateLimit.None : ECreateLimit.ThemeRoom;
             }
             else if (transformID == 2)
             {
-                bResult = m_themeCheck.GetHasPowerCount(EClothEffectPower.FireAmusmentRoom) > 0;
+                limit = m_themeCheck.GetHasPowerCount(EClothEffectPower.FireAmusmentRoom) > 0 ? ECreateLimit.None : ECreateLimit.FireThemeRoom;
             }
             else if (transformID == 3)
             {
-                bResult = m_themeCheck.GetHasPowerCount(EClothEffectPower.YunJingAmusmentRoom) > 0;
+                limit = m_themeCheck.GetHasPowerCount(EClothEffectPower.YunJingAmusmentRoom) > 0 ? ECreateLimit.None : ECreateLimit.YunJingThemeRoom;
             }
             else if (transformID == 4)
             {
-                bResult = m_themeCheck.GetHasPowerCount(EClothEffectPower.XiangSuAmusmentRoom) > 0;
+                limit = m_themeCheck.GetHasPowerCount(EClothEffectPower.XiangSuAmusmentRoom) > 0 ? ECreateLimit.None : ECreateLimit.XiangSuThemeRoom;
             }
 
         }
         else if(data.m_vipRank > 0)
         {
-            bResult = VIPData.Instance.VIPInfo.m_bValid && VIPData.Instance.VIPInfo.m_nLevel >= data.m_vipRank;
-        }
-
-        return bResult;
+            bool bVIPEnough = VIPData.Instance.VIPInfo.m_bValid && VIPData.Instance.VIPInfo.m_nLevel >= data.m_vipRank;
+            limit = bVIPEnough ? ECreateLimit.None : ECreateLimit.VIPRank;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Shows the hint object of the given requirement and hides all others. None hides every hint.
+    /// </summary>
+    private void ShowLimitHint(ECreateLimit limit)
+    {
+        if (m_LimitHints != null)
+        {
+            for (int i = 0; i < m_LimitHints.Length; ++i)
+            {
+                if (m_LimitHints[i] != null)
+                {
+                    // None has no slot, so slot 0 belongs to the value 1.
+                    m_LimitHints[i].SetActive(i + 1 == (int)limit);
+                }
+            }
+        }
     }
 
     /// <summary>
